A control's state and event delivery do not follow its enabled, visible and events-enabled flags. Turning `enabled` off leaves the state as it was, so `GetState()` never reports `STATE_DISABLED` and buttons keep their normal look. Click and over callbacks still fire for disabled, hidden or event-blocked controls. A control hidden or blocked while hovered or pressed stays stuck in over or down.

Disabling should put the control in the disabled state, and re-enabling should restore what it had before, such as selected. Unusable controls should not report interaction, and hover or press should clear when the control can no longer get the release.

Today the `enabled` property of `GuiControl` is a plain field store. Its setter assigns `m_enabled` and nothing else. It does not touch `m_state`, and it does not call the virtual `SetState`. So a control that is disabled keeps reporting whatever state it had, for example `STATE_NORMAL` or `STATE_DOWN`. `GuiButton` overrides `SetState`, probably to switch its clip to the matching frame, so a disabled button never gets its disabled look either. The `STATE_DISABLED` constant exists but nothing in the base class ever enters it.

The two callback entry points, `OnControlOver` and `OnControlClicked`, only check whether a delegate is attached. They ignore `m_enabled`, `m_eventsEnabled` and `m_visible`. `GuiButton` calls them with itself as the argument, and the screen wires them to its own handlers. It also copies a screen-wide switch into `eventsEnabled`, which means that switch is meant to silence the buttons. Unless every subclass repeats the same checks before calling, and nothing in the base class demands that, a disabled or hidden button can still reach the screen's click handler.

The third weakness is the transient pointer states. `STATE_OVER` and `STATE_DOWN` describe a pointer that is on or pressing the control. They end when the control sees an out or a release. If the control is hidden through `visible`, or cut off through `eventsEnabled`, while it is in one of those states, it will never see that ending event. It keeps `STATE_DOWN` until some later interaction happens to overwrite it. Callers read the state directly; one popup compares `GetState()` against `STATE_DOWN`, so a stuck press probably leaks into its logic as well.

All three problems come from the same gap. The state field and the flags that govern usability are kept independently, with nothing tying them together. I want the base class to own that link, so every subclass inherits consistent behaviour without reimplementing it.

For `enabled`, I make the setter do nothing when the value does not change. That keeps repeated assignments from resetting the state or re-running the subclass's `SetState`. On a real change to false, I remember the state to come back to and then call `SetState(STATE_DISABLED)`, so the override in `GuiButton` runs and can update visuals. On a change back to true, and only if the state is still `STATE_DISABLED`, I call `SetState` with the remembered value. This keeps a persistent state such as `STATE_SELECTED` across a disable/enable cycle instead of flattening it to normal. Transient states are not worth remembering: the pointer interaction they belong to is over by the time the control is enabled again. So an over or down state, or an already-disabled one, is recorded as `STATE_NORMAL`. That needs one new protected field, initialised to `STATE_NORMAL` in the constructor next to `m_state`.

One alternative is to have the base `SetState` refuse anything but `STATE_DISABLED` while disabled. I reject it. `GuiButton` calls `base.SetState(state)` and then probably applies visuals from its own parameter, so the base refusing the write would leave the field and the clip out of step. Driving the transition from the setter, through the virtual call, keeps both in agreement.

For the transient states I add a small protected helper. It moves the control back to `STATE_NORMAL` only when the current state is `STATE_OVER` or `STATE_DOWN`. The `eventsEnabled` setter calls it when events are switched off. The `visible` setter calls it when the control is hidden, after the existing child visibility handling, which I leave as it is. Because the helper ignores `STATE_DISABLED` and `STATE_SELECTED`, hiding a disabled or selected control does not disturb those states. Showing a control again or re-enabling events changes nothing: the control simply waits for the next real pointer event.

For the callbacks I add a protected check that requires the control to be enabled, to have events enabled and to be visible. Both `OnControlOver` and `OnControlClicked` return early when it fails, before the existing null check on the delegate. Including visibility is deliberate. A hidden button cannot be a meaningful click target, and the display layer may still route a stray event to it. I keep these entry points public with the same signatures. `GuiButton` keeps calling them exactly as before, and the screen's assignments to `OnClick` and `OnOver` are untouched.

Two examples make the difference concrete. A selected button (state 5) gets `enabled = false`. Today the state stays 5, the look stays selected, and a click still reaches `OnClick`. With the change, the remembered state becomes 5, `SetState(4)` runs, and clicks are dropped. Setting `enabled = true` afterwards calls `SetState(5)`, so the selection is back. A pressed button (state 3) gets `visible = false`. Today it stays at 3 indefinitely, and a later check against `STATE_DOWN` still sees a press. With the change, the hidden control drops to `STATE_NORMAL` (1) right away. If that same pressed button is disabled instead, the remembered state is 1, not 3, so re-enabling yields 1.

There are a few edge cases to keep in mind. Assigning `enabled = true` to a control that is already enabled is now a no-op. Enabling a control whose state a subclass changed away from `STATE_DISABLED` while it was disabled leaves that state alone, because the restore only happens from `STATE_DISABLED`. Setting `eventsEnabled = false` on a disabled control leaves it disabled. None of the setters are called from the base constructor, so `SetState` overrides are not invoked before the subclass is constructed. `UpdateVisibility` and `Free` need no change for this.

A test should pin these down. Disabling a control moves `GetState()` to `STATE_DISABLED`, and re-enabling restores `STATE_SELECTED` but yields `STATE_NORMAL` after over or down. Hiding a control, or switching its events off, while over or down resets it to normal, and leaves selected and disabled untouched. `OnControlClicked` and `OnControlOver` never invoke their delegates while any of the three flags is off, and still invoke them when all are on.

@@ -30,6 +30,7 @@
 		protected bool      m_eventsEnabled;
 
 		protected int 		m_state;
+		protected int 		m_stateBeforeDisable;	// State restored when the control is enabled again
 		protected DisplayObject m_child;		// Child control contained in the complete control
 
 		public GuiControl(MovieClip clip)
@@ -40,6 +41,7 @@
 			m_visible = true;
 			m_eventsEnabled = true;
 			m_state = STATE_NORMAL;
+			m_stateBeforeDisable = STATE_NORMAL;
 		}
 
 		// We need x and y position, some graphic manipulation frameworks may require this info:
@@ -54,13 +56,36 @@
 		public virtual bool enabled
 		{
 			get { return m_enabled; }
-			set { m_enabled = value; }
+			set 
+			{ 
+				if(m_enabled == value)
+					return;
+
+				m_enabled = value;
+				if(!m_enabled) {
+					// Remember a persistent state (e.g. selected); over/down end with the interaction:
+					if(m_state == STATE_OVER || m_state == STATE_DOWN || m_state == STATE_DISABLED)
+						m_stateBeforeDisable = STATE_NORMAL;
+					else
+						m_stateBeforeDisable = m_state;
+					SetState(STATE_DISABLED);
+				}
+				else if(m_state == STATE_DISABLED) {
+					SetState(m_stateBeforeDisable);
+				}
+			}
 		}
 
 		public virtual bool eventsEnabled
 		{
 			get { return m_eventsEnabled; }
-			set { m_eventsEnabled = value; }
+			set 
+			{ 
+				m_eventsEnabled = value;
+				// Without events the control never gets the release or out event:
+				if(!m_eventsEnabled)
+					ResetTransientState();
+			}
 		}
 
 		public bool visible
@@ -75,6 +100,9 @@
 						m_child.visible = value;
 					}
 				}
+				// A hidden control cannot receive the release or out event:
+				if(!m_visible)
+					ResetTransientState();
 			}
 		}
 
@@ -88,8 +116,24 @@
 			return m_state;
 		}
 		
+		// Over and down only make sense while the pointer interacts with the control:
+		protected void ResetTransientState()
+		{
+			if(m_state == STATE_OVER || m_state == STATE_DOWN)
+				SetState(STATE_NORMAL);
+		}
+
+		// A control only reports interaction while it can actually be used:
+		protected bool CanFireEvents()
+		{
+			return m_enabled && m_eventsEnabled && m_visible;
+		}
+
 		public void OnControlOver(GuiControl control)
 		{
+			if(!CanFireEvents())
+				return;
+
 			// Fire callback if defined:
 			if(OnOver != null)
 				OnOver(control);
@@ -97,6 +141,9 @@
 
 		public void OnControlClicked(GuiControl control)
 		{
+			if(!CanFireEvents())
+				return;
+
 			// Fire callback if defined:
 			if(OnClick != null)
 				OnClick(control);
